The restore mode step holds its answer as a plain integer, so every method that touches it converts to or from InstallationMode by hand. The casts are written in three spacings, and one is wrapped around a cramped conditional, which hides simple questions such as whether the mode is a restore from file. Please make the step's own code work with the mode as an InstallationMode throughout, with the integer conversion kept in one spot. Behaviour must stay exactly as it is: same stored value, same button states, same database type switching, same public methods.

The step inherits result_ from BaseStep and uses it as an int, but everything it puts in or takes out is an InstallationMode. The consequence is that the conversion is repeated wherever the value is used: once in Initialize, twice in the condition of UpdateDatabaseType_, once in RadioButton_CheckedChanged_, once in SetType and once in Activate. That is six casts in five methods, for one value that has only one meaning in this class.

The cost is in reading. The handler is the worst case: an int cast with inner spaces wraps a conditional with no spaces around its operators, so the two modes that matter sit at the far end of a long line. In Activate the cast is wrapped in its own pair of parentheses before the comparison starts. In UpdateDatabaseType_ the same cast appears twice in one condition. None of this is wrong, but a reader has to peel off the conversion each time to see the rule underneath.

I want a private typed property, Mode_, whose getter casts result_ to InstallationMode and whose setter casts the value back to int. The rest of the class then assigns and compares modes directly. The trailing underscore follows the naming of the private members here, such as databaseTypeStep_, and private access is enough because the awkwardness is internal to this step.

The obvious alternative is a separate InstallationMode field beside result_. I reject it because there would then be two copies of the answer to keep in step, and the inherited one probably matters to whatever reads a step's result after the wizard moves on. Changing the type of result_ in BaseStep is not attractive either: other steps probably store different kinds of answers in it. A property with no storage of its own avoids both problems, since result_ remains the only place the value lives.

Take SetType(InstallationMode.UpgradeOldVersionInternalDB). Today result_ receives the int form of that mode, UpdateDatabaseType_ casts it back, the second comparison matches, and databaseTypeStep_ is set to External_MSSQL. With the property, the setter stores the same int, the getter returns the same mode, and the same comparison matches. If the file button is still checked when Activate runs, the mode is not RestoreFromFile, so the button goes to false, the handler fires, and the stored mode becomes RestoreFromInternalDB. That replacement is an existing quirk, described in a comment there, and I keep it because this work is about clarity, not about which modes survive a visit to the step.

Take SetType(InstallationMode.Cluster) as the second case. The stored value is the int form of Cluster, neither comparison in UpdateDatabaseType_ matches, and the database type step is left alone. Activate then shows the database option, since only RestoreFromFile checks the file button. Both the old casts and the typed property give this outcome. InstallModeStep does pass Cluster, as well as BackupRestore_RestoreOnOldDB, so modes the buttons cannot express are a normal input and the property must not validate or narrow anything. A bare cast in each direction accepts whatever SetType accepts today.

Order matters in two places. Initialize checks the file button first, which fires the handler, and only then stores RestoreFromFile explicitly; I keep both steps in that sequence even though the second repeats the first. Activate assigns the file button before deriving the database button from it, and the handler may run in between and rewrite the mode. Since the getter reads result_ afresh each time rather than caching, any such rewrite is seen immediately, just as it is now.

In the handler I keep a conditional expression rather than switching to an if statement, because it is one assignment with two possible values. Setting each outcome on its own line makes the choice between RestoreFromFile and RestoreFromInternalDB readable at a glance. In UpdateDatabaseType_ I keep the two comparisons joined by a logical or, since with the casts gone the condition already reads as the comment above it says.

Several comments speak of result_ as the thing being set or read: the summary at the top of the file, the note in Initialize about the default, and the ones in Activate. They would still be roughly true, but they would send a reader looking for a name the methods no longer use. I reword them to speak of Mode_, and the summary and the property's own comment both say that the value is stored in the inherited result_, so the link to BaseStep is not lost.

A test, if one is written, should pin behaviour rather than the property. After SetType with each internal-database mode, the database type step should be on External_MSSQL; after SetType with Cluster it should be untouched. After construction the stored result should equal the int form of RestoreFromFile, and activating the step after SetType(UpgradeOldVersionInternalDB) on a fresh instance should leave RestoreFromInternalDB. All of these should hold equally before and after the change, which is the point of it.

@@ -1,10 +1,10 @@
 /*
- * A wizard step that asks whether to restore from a file or from the internal database, and keeps
- * the answer as an InstallationMode cast to int in the result_ it inherits from BaseStep. The
- * constructor builds the controls and then fills them with localized text. Checking a radio button
- * rewrites result_, and Activate sets the buttons back from result_ each time the step is shown.
- * When the user moves on, or when SetType is called, UpdateDatabaseType_ reads result_ and may
- * switch the shared DatabaseTypeStep to external SQL Server.
+ * A wizard step that asks whether to restore from a file or from the internal database. The answer
+ * is an InstallationMode, stored as an int in the result_ it inherits from BaseStep and reached
+ * through Mode_. The constructor builds the controls and then fills them with localized text.
+ * Checking a radio button rewrites Mode_, and Activate sets the buttons back from it each time the
+ * step is shown. When the user moves on, or when SetType is called, UpdateDatabaseType_ reads Mode_
+ * and may switch the shared DatabaseTypeStep to external SQL Server.
  */
 using System;
 using System.Drawing;
@@ -58,6 +58,16 @@
         private DatabaseTypeStep databaseTypeStep_;
 
         /// <summary>
+        /// The chosen mode. It has no storage of its own: the value lives in the inherited result_
+        /// as an int, and this is the only place that converts between the two. Any
+        /// InstallationMode is accepted, including those the buttons cannot show.
+        /// </summary>
+        private InstallationMode Mode_ {
+            get { return (InstallationMode)result_; }
+            set { result_ = (int)value; }
+        }
+
+        /// <summary>
         /// The database type step is kept so this step can switch it to external SQL Server when
         /// restoring from the internal database.
         /// </summary>
@@ -331,19 +341,18 @@
             fileDescription_.Text = LocalizationUtils.GetString(resourceManager_, Strings.RestoreModeStep_fileDescription);
             dbDescription_.Text = LocalizationUtils.GetString(resourceManager_, Strings.RestoreModeStep_dbDescription);
 
-            // Checking this button fires CheckedChanged, which already sets result_; the next line
+            // Checking this button fires CheckedChanged, which already sets Mode_; the next line
             // sets the same default explicitly.
             _fromFileRadioButton.Checked = true;
 
-            result_ = (int)InstallationMode.RestoreFromFile;
+            Mode_ = InstallationMode.RestoreFromFile;
         }
 
         void UpdateDatabaseType_() {
             // Both internal-database modes force the database type to external SQL Server; other
             // modes leave the database type step unchanged.
-            if ((InstallationMode)result_ == InstallationMode.RestoreFromInternalDB
-                || (InstallationMode)result_ == InstallationMode.UpgradeOldVersionInternalDB) 
-            {
+            if (Mode_ == InstallationMode.RestoreFromInternalDB
+                || Mode_ == InstallationMode.UpgradeOldVersionInternalDB) {
                 databaseTypeStep_.SetType(DatabaseTypeStep.DatabaseType.External_MSSQL);
             }
         }
@@ -351,7 +360,9 @@
         void RadioButton_CheckedChanged_( object sender,EventArgs e ) {
             // Only two modes come from the buttons, so any other mode set through SetType is
             // replaced as soon as either button's check state changes.
-            result_ = ( int )( _fromFileRadioButton.Checked?InstallationMode.RestoreFromFile:InstallationMode.RestoreFromInternalDB );
+            Mode_ = _fromFileRadioButton.Checked
+                ? InstallationMode.RestoreFromFile
+                : InstallationMode.RestoreFromInternalDB;
 		}
 		
 		public override bool ValidateBeforeMovingNext() {
@@ -371,17 +382,17 @@
         public void SetType(InstallationMode mode) {
             // Any InstallationMode value is accepted without a check, and only the two
             // internal-database modes have an effect in UpdateDatabaseType_.
-            result_ = (int)mode;
+            Mode_ = mode;
             UpdateDatabaseType_();
         }
 
         public override void Activate() {
             base.Activate();
-            // Re-syncs the buttons from result_ each time the step is shown; any mode other than
+            // Re-syncs the buttons from Mode_ each time the step is shown; any mode other than
             // RestoreFromFile shows as the database option.
-            _fromFileRadioButton.Checked = ((InstallationMode)result_) == InstallationMode.RestoreFromFile;
+            _fromFileRadioButton.Checked = Mode_ == InstallationMode.RestoreFromFile;
             // Worked case: after SetType(UpgradeOldVersionInternalDB), the file button is set to
-            // false. If it was checked, CheckedChanged fires and result_ becomes
+            // false. If it was checked, CheckedChanged fires and Mode_ becomes
             // RestoreFromInternalDB.
             _fromDBRadioButton.Checked = !_fromFileRadioButton.Checked;
         }
